The background and boot video lists in the settings cope badly with some ordinary file names. Two files that differ only in extension appear under the same text, as does a file named like the fixed first entry, and a file with nothing before its extension gives a blank row. A saved choice whose letter case differs from the file on disk is treated as missing, so the first entry is selected instead. Every file should be tellable apart, and the saved file should be found whatever its case. Names that are already clear, the order of entries and the stored ids should stay as they are.

Both refresh methods build their list the same way: a fixed first entry, then one option per file, with the file name as Id and the name without its extension as Texto. The selection is then the option whose Id equals the saved setting, or the first entry if there is none. The Id side is sound, because a file name with its extension is unique within a folder. The text side drops the one part that may tell two files apart, and the comparison is stricter than the file system this program runs on.

Take a boot video folder holding intro.mp4 and intro.webm. The present loop gives them the Ids intro.mp4 and intro.webm, but both get the text intro. The user sees two equal rows and can only find the right one by picking and watching. I want those two to read intro.mp4 and intro.webm, while a lone sunset.mp4 beside them still reads sunset. Showing extensions everywhere would be simpler, but it would change the text of every entry to cure a few, so the extension should appear only where it earns its place.

The fixed entry belongs in the same comparison. With the fallback label Game art, a picture called Game art.jpg reads exactly like the game's own art, though its Id is quite different. Since that label is localized, I cannot reserve a word for it; I have to compare against whatever text the first entry actually carries. The refresh methods add that entry before the files, so a shared helper that receives the collection can read it from there.

A name such as .png is the third case. Path.GetFileNameWithoutExtension returns an empty string for it, so the row is blank today. The whole file name is the obvious text here as well, which means one rule covers everything: use the short name unless it is blank or ambiguous, and otherwise the whole name.

There is a trap in that rule. Suppose the folder holds intro.mp4, intro.webm and intro.mp4.webm. The first falls back to its whole name, intro.mp4, which is precisely the short name of the third. Counting repeated short names alone would move the clash rather than remove it. So I also treat a short name as ambiguous when it equals any whole file name in the list. The third file then reads intro.mp4.webm. Whole names do not repeat within one folder, and no short name that survives can equal one of them, so the file rows all differ.

For the saved choice, the present comparison is o.Id == keep, which is case sensitive. If the setting holds Forest.PNG and the file is now Forest.png, nothing matches and BackgroundSelected becomes the dynamic entry, even though Windows regards both spellings as the same file. Under the new lookup the Forest.png option is selected. I try the exact comparison first and ignore case only when it fails, so every value that matches today selects the same option as before. A null setting, or a file that is really gone, still ends at the first entry.

I use ordinal comparison without case for both purposes. A culture-aware comparison would make the outcome depend on the user's language, which is wrong for file names. For the texts it means Intro.mp4 and intro.webm count as ambiguous too and both show their extensions. That is slightly generous, but two rows that differ only by a capital letter are hard enough to tell apart that I prefer it.

The two loops differ only in the collection they fill, so I put the naming in one private helper and the lookup in another, and both methods call them. Repeating the ambiguity rule twice would invite the lists to drift apart. The ids remain plain file names and files are added in the order the listing returns them, so nothing stored needs converting. The customization control reads BootVideoSelected.Id, and that still holds a file name or the empty string of the built-in entry.

What a caller can notice is therefore limited: Texto gains an extension in the ambiguous or blank cases, and the selected option is the real file when only the case differed. The summaries of the two refresh methods should say both things, since they currently promise just that the saved one is selected. The public signatures stay as they are.

A test should go through the two refresh methods with prepared folders. It should pin the intro.mp4 and intro.webm pair, the three-file variant, a file named like the first entry, the .png row, and a lone file keeping its short text. For selection it should cover an exact match, a match by case only, and a missing file falling back to the first entry.

@@ -63,29 +63,69 @@
             ThemeSelected = ThemeOptions.FirstOrDefault(o => o.Id == ThemeManager.Current.Id) ?? ThemeOptions[0];
         }
 
-        /// <summary>The game's own art ("dynamic") and the pictures in the managed folder; the saved one is selected.</summary>
+        /// <summary>
+        /// The game's own art ("dynamic") and the pictures in the managed folder; the saved one is selected,
+        /// whatever its letter case. Pictures show their extension only where the short name is not enough.
+        /// </summary>
         public async Task RefreshBackgroundOptionsAsync()
         {
             var files = await Task.Run(() => SafeList(BackgroundLibrary.EnumerateManagedImages));
             var keep = SettingsManager.Settings?.Background;
             BackgroundOptions.Clear();
             BackgroundOptions.Add(new ComboOption { Id = "dynamic", Texto = LocalizationManager.GetString("background_dynamic") ?? "Game art" });
-            foreach (var file in files)
-                BackgroundOptions.Add(new ComboOption { Id = Path.GetFileName(file), Texto = Path.GetFileNameWithoutExtension(file) });
-            BackgroundSelected = BackgroundOptions.FirstOrDefault(o => o.Id == keep) ?? BackgroundOptions[0];
+            AddFileOptions(BackgroundOptions, files);
+            BackgroundSelected = FindSaved(BackgroundOptions, keep);
         }
 
-        /// <summary>The built-in video (empty Id) and the videos in the managed folder; the saved one is selected.</summary>
+        /// <summary>
+        /// The built-in video (empty Id) and the videos in the managed folder; the saved one is selected,
+        /// whatever its letter case. Videos show their extension only where the short name is not enough.
+        /// </summary>
         public async Task RefreshBootVideoOptionsAsync()
         {
             var files = await Task.Run(() => SafeList(BootVideoLibrary.EnumerateManagedVideos));
             var keep = SettingsManager.Settings?.BootVideo;
             BootVideoOptions.Clear();
             BootVideoOptions.Add(new ComboOption { Id = string.Empty, Texto = LocalizationManager.GetString("boot_video_builtin") ?? "Built-in" });
-            foreach (var file in files)
-                BootVideoOptions.Add(new ComboOption { Id = Path.GetFileName(file), Texto = Path.GetFileNameWithoutExtension(file) });
-            BootVideoSelected = BootVideoOptions.FirstOrDefault(o => o.Id == keep) ?? BootVideoOptions[0];
+            AddFileOptions(BootVideoOptions, files);
+            BootVideoSelected = FindSaved(BootVideoOptions, keep);
         }
+
+        /// <summary>
+        /// Adds one option per file, in the order given, after the fixed entry already in the list.
+        /// The text is the name without its extension, or the whole file name when the short one
+        /// is blank or could be taken for another option.
+        /// </summary>
+        private static void AddFileOptions(ObservableCollection<ComboOption> options, List<string> files)
+        {
+            var names = files.Select(file => Path.GetFileName(file)).ToList();
+
+            // A short name equal to some whole file name is ambiguous too: that file may be shown in full.
+            var ambiguous = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(options.Select(o => o.Texto), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var shortName = Path.GetFileNameWithoutExtension(name);
+                if (!seen.Add(shortName))
+                    ambiguous.Add(shortName);
+            }
+
+            foreach (var name in names)
+            {
+                var shortName = Path.GetFileNameWithoutExtension(name);
+                var showWhole = string.IsNullOrWhiteSpace(shortName) || ambiguous.Contains(shortName);
+                options.Add(new ComboOption { Id = name, Texto = showWhole ? name : shortName });
+            }
+        }
+
+        /// <summary>
+        /// The option of the saved file name, or the first one when none matches. An exact match wins;
+        /// failing that, letter case is ignored, as Windows does for file names.
+        /// </summary>
+        private static ComboOption FindSaved(ObservableCollection<ComboOption> options, string savedId)
+            => options.FirstOrDefault(o => o.Id == savedId)
+                ?? options.FirstOrDefault(o => string.Equals(o.Id, savedId, StringComparison.OrdinalIgnoreCase))
+                ?? options[0];
 
         private static List<string> SafeList(Func<List<string>> list)
         {
